ToSetCookieHeader writes a cookie's lifetime only as an absolute GMT date, so a client whose clock is wrong drops the cookie too early or keeps it too long. That matters for mobile devices, whose clocks the server does not control. Callers should be able to ask for the lifetime as a max-age attribute too, in whole seconds from now, written right after expires. Part seconds round up, a past expiry gives 0, and very long lifetimes stop at the largest 32-bit integer. Cookies without an expiry get neither attribute. Existing calls must produce exactly the header they produce today.

ToSetCookieHeader has one way to express how long a cookie lives. When cookie.Expires is anything other than DateTime.MinValue, it appends "; expires=" and the text from FormatHttpCookieDateTime, which is an absolute date in GMT. The client has to compare that date with its own clock. If the device runs an hour fast, a cookie meant to last twenty minutes is already expired on arrival; if it runs an hour slow, the cookie lives an hour and twenty minutes. Nothing in the header lets the client correct for this.

The Set-Cookie syntax already has an answer in max-age, a number of seconds counted from receipt, which takes precedence over expires in clients that understand both. I want to write it in addition to expires rather than instead of it, because a client that ignores max-age still needs the date. Placing it directly after expires, inside the same condition, also settles the session cookie case: with Expires at DateTime.MinValue neither attribute appears, and the comment there has to say so.

It must be opt-in. Anything that compares or stores the header text today would notice an extra attribute, so the one-argument method keeps its signature and passes false to a new overload taking a bool. I prefer an overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and assemblies built against the old one would fail to find it. HttpCookie gives me only Expires to work from here, so the seconds have to be derived from that date and the current time.

The derivation needs the expiry in UTC, and FormatHttpCookieDateTime already holds the careful part of that: it calls ToUniversalTime only for values more than a day away from both DateTime limits. If I repeated a plain conversion for max-age, the two attributes could treat the same extreme value differently. So I move the guarded conversion into a small private helper and let both use it. The date format string and the range check stay as they are, so the expires text does not change.

Rounding deserves thought. A caller typically sets Expires to now plus some span, and a few milliseconds pass before the header is built. Truncating would turn a twenty minute cookie into 1199 seconds, and a cookie with half a second left into 0, which tells the client to discard it. Rounding up gives 1200 and 1. An expiry in the past, the usual way to delete a cookie, yields a negative span, and I clamp that to 0 so deletion keeps working under max-age as well.

At the other end, an Expires of DateTime.MaxValue gives a span of far more seconds than a 32-bit integer holds. I cap the result at int.MaxValue, 2147483647 seconds, roughly 68 years. That is long enough for any cookie and avoids handing a huge number to a client that may parse it into a small integer. The comparison has to happen on the double before the cast, otherwise the cast itself would overflow.

Take a cookie expiring at 12:20:00 UTC on 1 January 2030, with the header built at 12:00:00.004 that day. The present lines write "; expires=Tue, 01-Jan-2030 12:20:00 GMT" and nothing else about lifetime. The one-argument call still writes just that, while passing true adds "; max-age=1200" after it. If the same cookie is formatted a day after its expiry, the date is the same and the addition is "; max-age=0".

The calculation takes the current UTC time as an argument, so tests need not depend on the real clock. They should pin the 1200 case, the half-second case giving 1, a past date giving 0 and DateTime.MaxValue giving 2147483647. On the header itself, they should check that the one-argument call contains no max-age, that passing true puts it right after expires, and that a cookie without an expiry gets neither attribute even when max-age is requested.

@@ -1,6 +1,7 @@
 /*
  * Parses a raw Cookie header into HttpCookie objects keyed by name. Formats an HttpCookie as a
- * Set-Cookie header value, writing the expiry as a GMT date.
+ * Set-Cookie header value, writing the expiry as a GMT date and, on request, also as a max-age
+ * in seconds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,11 @@
 			return cookies;
 		}
 		public static string ToSetCookieHeader(this HttpCookie cookie) {
+			return ToSetCookieHeader(cookie, false);
+		}
+		// With includeMaxAge, a cookie that has an expiry also gets a max-age attribute, which does
+		// not depend on the clock of the client.
+		public static string ToSetCookieHeader(this HttpCookie cookie, bool includeMaxAge) {
 			StringBuilder builder = new StringBuilder();
 			// With no name, only the value text is written and no '=' appears.
 			if(!string.IsNullOrEmpty(cookie.Name)) {
@@ -41,11 +47,16 @@
 				builder.Append("; domain=");
 				builder.Append(cookie.Domain);
 			}
-			// DateTime.MinValue means no expiry was set, so no expires attribute is written and
-			// the cookie lasts only for the session.
+			// DateTime.MinValue means no expiry was set, so neither expires nor max-age is written
+			// and the cookie lasts only for the session.
 			if(cookie.Expires != System.DateTime.MinValue) {
 				builder.Append("; expires=");
 				builder.Append(FormatHttpCookieDateTime(cookie.Expires));
+				if(includeMaxAge) {
+					int maxAge = GetMaxAgeSeconds(cookie.Expires, System.DateTime.UtcNow);
+					builder.Append("; max-age=");
+					builder.Append(maxAge.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 			if(!string.IsNullOrEmpty(cookie.Path)) {
 				builder.Append("; path=");
@@ -60,13 +71,26 @@
 			return builder.ToString();
 		}
 		internal static string FormatHttpCookieDateTime(System.DateTime dt) {
+			// The format writes weekday, day, month abbreviation, year and time in the invariant
+			// culture.
+			return ToUniversalTimeInRange(dt).ToString("ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'", DateTimeFormatInfo.InvariantInfo);
+		}
+		internal static int GetMaxAgeSeconds(System.DateTime expires, System.DateTime utcNow) {
+			// Part seconds round up, so a cookie that is still alive never gets 0, which would
+			// delete it. An expiry in the past gives 0.
+			double seconds = System.Math.Ceiling((ToUniversalTimeInRange(expires) - utcNow).TotalSeconds);
+			if(seconds <= 0) {
+				return 0;
+			}
+			return seconds < int.MaxValue ? (int)seconds : int.MaxValue;
+		}
+		static System.DateTime ToUniversalTimeInRange(System.DateTime dt) {
 			// Values within a day of the DateTime limits are not converted, because shifting them
-			// to UTC could step outside the valid range. The format writes weekday, day, month
-			// abbreviation, year and time in the invariant culture.
+			// to UTC could step outside the valid range.
 			if(dt < System.DateTime.MaxValue.AddDays(-1D) && dt > System.DateTime.MinValue.AddDays(1D)) {
-				dt = dt.ToUniversalTime();
+				return dt.ToUniversalTime();
 			}
-			return dt.ToString("ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'", DateTimeFormatInfo.InvariantInfo);
+			return dt;
 		}
 	}
 }
